The lottery tests only ever look at the wheel after a fixed 5.1 s wait, because the drag helper always runs the spin out before returning. Nothing checks what happens between release and the end of the spin: that the reward, the coins and the ad offer wait for the wheel to stop, that taking the reward closes the panel, and that each spin pays exactly once. The tests should be able to stop right after release and look at the wheel mid-spin, and they should pin down these timing and single-payment rules.

Every spin in the lottery tests goes through one helper. It resets the wheel angle to 0, presses the pointer at Pointer(0), moves it over the given number of frames, calls PointUp, and then runs the engine for 5.1 s in a single step. Its comment says the 5.1 s lets the spin run out and the reward appear. Because that wait is always inside the helper, no test ever sees the wheel between the release and the end of the spin. The 5.1 s literal is also only written in that one place, so a test that wants to wait the same time by hand would have to copy it.

That blind spot leaves several rules unchecked. The first test asserts that the panel, the "+100 coins" text and the 100 coins are there after the wait. It does not assert that they were absent before it. The test would still pass if the controller granted the reward the moment the pointer is released and only delayed the panel.

The garage test has the same gap. After a drag and a frame it asserts that DarkBackground and AdButton are active. It cannot tell an ad offered only once the spin has ended from one offered while the wheel is still turning. Offering the ad mid-spin would let a player queue a restore before the current spin has even paid out.

A further gap follows from all this. RewardClickHandler is called in the first test but nothing checks what it does. Whether the panel closes, and whether later frames pay anything more, is left unpinned.

The smallest change that opens up the mid-spin state is to let the helper stop after PointUp. I am adding a spinOut parameter to Drag that defaults to true. Every existing call keeps its meaning and still waits out the spin. A call with false returns right after release, and the test then runs the rest of the time itself.

I am also naming the wait. The 5.1 s becomes a SpinOut constant, so the helper and the new hand-run waits use the same number. I considered a separate helper that only releases and never spins out. It would duplicate the pointer path built from Pointer(0) to Pointer(degrees * i / frames), and a boolean on the one helper keeps that path in one place.

I am not touching the existing wait-first assertions in the first test. Swapping them for split-up waits would change what they cover, and nothing in them is wrong. The header comment says only the angle and the number of frames change from call to call, which is no longer true. It gets amended to mention whether the helper waits for the spin to stop. The helper's own doc comment and its inline comment about the 5.1 s get the same treatment.

The new test, RewardWaitsForTheSpinToEndAndIsPaidOnce, opens the wheel with the flat curve from OpenWheel, so a 20° fast drag aims at the 100-coin sector just as in the first test. With spinOut false it asserts that RewardPanel is inactive straight after release. It asserts the same again after one more frame, so a reward that shows up on the first update after PointUp is also caught, and that CurrentMoneyQuantity is still 0. It then runs SpinOut seconds and expects the panel, the "+100 coins" text and 100 coins.

The test goes on past the payout. It calls RewardClickHandler, runs a frame, and expects the panel to be hidden. After another full SpinOut of idle time the money must still be 100, which rules out a second payment. A second fast 20° drag must leave the money at 100 right after release and bring it to 200 only after the wait. That checks that each spin pays once and only when it ends, not just the first one.

In the garage test, the first spin now uses the helper with spinOut false. Right after release it asserts that AdButton is not active. Then it runs SpinOut and the existing frame, and keeps the original assertion that DarkBackground and AdButton are active. Reading the flags mid-spin changes nothing, so the net timing matches the old single call and the rest of that test's flow is unchanged. Its comment is reworded to describe the new mid-spin check.

To make the difference concrete, take Drag(wheel, 20f, 1) as written today. The pointer goes from (740, 360) to roughly (734, 394) in one frame, PointUp is called, 5.1 s pass, and the test first looks at a panel that is already showing 100 coins. Under the new lines, Drag(wheel, 20f, 1, false) makes the same pointer moves and the same PointUp call but returns with no time run. The test can then see the panel off and the balance at 0, and reach the 100-coin state only after its own RunFor(SpinOut). A plain Drag(wheel, 65f, 1) from the first test still ends after the full 5.1 s, as before.

One edge is the slow drag: 20° over 50 frames gives no reward at all, so stopping early tells nothing new there and I leave it alone. Another is the extra frame in the new test after release. One frame is far shorter than the spin, so the reward should still be absent then. If the controller ever shortens the spin to a single frame, that assertion will be the one to flag it, which is the intended strictness.

@@ -1,7 +1,9 @@
 /*
  * Spins the lottery wheel with fake pointer drags and checks which reward each stopping angle
  * gives, the once-a-day limit and the ad that restores a spin. Drag builds its path from Pointer's
- * screen points, so only the angle and the number of frames change from call to call. The curve
+ * screen points, so only the angle, the number of frames and whether to wait for the spin to stop
+ * change from call to call. Stopping right after release lets a test look at the wheel mid-spin,
+ * before any reward is due. The curve
  * set in OpenWheel lets each test aim at a sector just by choosing the drag angle.
  */
 using System;
@@ -10,6 +12,8 @@
 
 public class LotteryTests : EngineTest
 {
+	/// <summary>Seconds after release by which a spin has run out and the reward is on screen.</summary>
+	const float SpinOut = 5.1f;
 
 	/// <summary>The wheel on screen, with a curve that keeps it where it was let go.</summary>
 	static LotteryController OpenWheel()
@@ -31,8 +35,11 @@
 		return new Vector3(640 + 100 * Mathf.Cos(rad), 360 + 100 * Mathf.Sin(rad), 0);
 	}
 
-	/// <summary>Drags the wheel from 0 to the angle in that many frames and lets it spin out.</summary>
-	static void Drag(LotteryController wheel, float degrees, int frames)
+	/// <summary>
+	/// Drags the wheel from 0 to the angle in that many frames and, unless spinOut is false, lets
+	/// it spin out. With spinOut false it returns right after release, while the wheel still turns.
+	/// </summary>
+	static void Drag(LotteryController wheel, float degrees, int frames, bool spinOut = true)
 	{
 		// Resetting the wheel angle first makes every drag start from 0, whatever the last spin
 		// left behind.
@@ -47,8 +54,9 @@
 			EngineHost.Frame();
 		}
 		wheel.PointUp();
-		// 5.1 s lets the spin run out and the reward appear.
-		EngineHost.RunFor(5.1f);
+		// SpinOut seconds let the spin run out and the reward appear.
+		if (spinOut)
+			EngineHost.RunFor(SpinOut);
 	}
 
 	[Fact]
@@ -92,6 +100,41 @@
 	}
 
 	[Fact]
+	public void RewardWaitsForTheSpinToEndAndIsPaidOnce()
+	{
+		LotteryController wheel = OpenWheel();
+		MoneyController money = Singletone<MoneyController>.Instance;
+
+		// Right after a fast 20° release, and a frame later, the wheel is still spinning: no
+		// reward is on screen and no coins are paid yet.
+		Drag(wheel, 20f, 1, false);
+		Assert.False(wheel.RewardPanel.activeSelf);
+		EngineHost.Frame();
+		Assert.False(wheel.RewardPanel.activeSelf);
+		Assert.Equal(0, money.CurrentMoneyQuantity);
+
+		// Once the spin runs out the 100-coin sector pays.
+		EngineHost.RunFor(SpinOut);
+		Assert.True(wheel.RewardPanel.activeSelf);
+		Assert.Equal("+100 coins", wheel.RewardName.text);
+		Assert.Equal(100, money.CurrentMoneyQuantity);
+
+		// Taking the reward closes the panel, and more time passing pays nothing more.
+		wheel.RewardClickHandler();
+		EngineHost.Frame();
+		Assert.False(wheel.RewardPanel.activeSelf);
+		EngineHost.RunFor(SpinOut);
+		Assert.Equal(100, money.CurrentMoneyQuantity);
+
+		// The next spin pays its own 100 coins, again only after it runs out.
+		Drag(wheel, 20f, 1, false);
+		Assert.Equal(100, money.CurrentMoneyQuantity);
+		EngineHost.RunFor(SpinOut);
+		Assert.True(wheel.RewardPanel.activeSelf);
+		Assert.Equal(200, money.CurrentMoneyQuantity);
+	}
+
+	[Fact]
 	public void SpinIsAvailableADayAfterTheLastOrAfterAnAd()
 	{
 		EngineHost.LoadScene("Garage");
@@ -99,9 +142,11 @@
 		Assert.Equal("Spin the wheel!", wheel.SpinWheelLabel.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.False(wheel.DarkBackground.activeSelf);
 
-		// After one spin the wheel darkens and offers an ad; watching it sets LotteryWasRestored
-		// and allows one more spin.
-		Drag(wheel, 20f, 1);
+		// While the first spin still turns no ad is offered; once it runs out the wheel darkens
+		// and offers one, and watching it sets LotteryWasRestored and allows one more spin.
+		Drag(wheel, 20f, 1, false);
+		Assert.False(wheel.AdButton.activeSelf);
+		EngineHost.RunFor(SpinOut);
 		EngineHost.Frame();
 		Assert.True(wheel.DarkBackground.activeSelf && wheel.AdButton.activeSelf);
 
